The lookups over a converted config repeat the same plumbing. MapBy and FindBy each write out their own guard against a missing group, their own loop over its items and their own check that skips empty slots. ElementToVariant also spells out inline how a repeated tag gets its array. Any change to how a group is read or built has to be made in several places, which risks the lookups drifting apart. Reading and building a group should each live in one place, and every caller must get exactly the results it gets today.

The class turns XML into a Variant tree in which every repeated child tag is collected under its name into one array. Three protected helpers then read those arrays. MapBy re-keys a group by one attribute, Children hands back a tag's list, and FindBy returns the first item whose attribute equals a given string. Subclasses lean on these heavily. FindBy is called with conf["dmis"], conf["appawd"], conf["clan_territory"] and similar groups, and MapBy rebuilds keyed nodes in a loop.

Look at MapBy and FindBy side by side. Each starts with "if (arr == null)" and an early return. Each then runs "foreach (Variant item in arr._dct)", and each tests "item != null" before looking at the attribute. Only the last step differs. MapBy checks ContainsKey and stores the item under item[key]._str. FindBy compares item[key] == val and returns on the first hit. The shared part, walking the non-empty items of a group that may be absent, is copied rather than named. If the way a group is walked ever changes, both copies have to change the same way.

The building side has the same shape. In ElementToVariant the loop over child nodes skips anything that is not an XmlElement with a continue. It then reads node[e.Name], creates and attaches a fresh Variant when that is null, and pushes the converted child. That get-or-create step is what defines a group: the array under the tag name that later reading depends on. It sits in the middle of the recursion, mixed in with the type filter.

I plan two small private helpers and nothing else. The first, Items, takes a group and yields its non-null items. It yields nothing when the group itself is null. MapBy and FindBy then keep only what makes them different. The second, GroupOf, returns the array stored under a tag name, creating and attaching an empty one first if it is absent. The child loop in ElementToVariant then becomes a single pushBack onto GroupOf(node, e.Name), inside an "if (e != null)" that replaces the continue. The comment about repeated tags gathering in one array stays next to that call, because it is still true there.

I considered folding the attribute test into the shared walker as well, yielding only items that contain the key. That would be wrong for FindBy. FindBy today does not check ContainsKey; it compares item[key] with val directly. With a null val, an item that lacks the key could match, and filtering those items out first would quietly change that. Every known caller passes id.ToString(), so this is not a practical concern. Still, the goal here is to share code, not to change results. The walker therefore only skips null items, and each caller keeps its own test exactly as written.

I also looked at routing Children through a shared "find existing group" helper, since it guards node == null and !node.ContainsKey(name). Doing so would change an edge case. A key that is present but holds a null value currently makes node[name]._arr throw. A helper that returns null for both situations would turn that throw into an empty list. Children is also already a short, single-purpose function. I leave it unchanged.

The walker keeps iterating arr._dct, just as both loops do now. I do not change which member is enumerated, because that depends on how Variant exposes its contents. The only change is that the enumeration is written once. Items is an iterator method. The null check on arr runs when enumeration begins, which is inside MapBy's or FindBy's own foreach, so nothing observable moves earlier or later. FindBy still returns on the first match. Because the iterator is lazy, items after the match are never visited, exactly as with the early return today. MapBy still overwrites earlier entries with later ones that share a key value, since it walks in the same order.

GroupOf keeps the existing lookup exactly: node[name], then a null check. It does not switch to ContainsKey. That is the test ElementToVariant relies on today, and the node is a dictionary built a few lines earlier from attributes and previous children. Attribute values and groups share that dictionary, as they do now. That collision behaviour is out of scope and stays as it is.

Here are some concrete cases. For "<a><b id="1"/><b id="2"/></a>", the root becomes a dictionary whose "b" entry is an array of two dictionaries with id "1" and id "2". Under the new lines GroupOf creates that array when the first b is met and returns the same array for the second, so the tree is identical. Calling FindBy on that array with "id" and "2" returns the second item both now and afterwards. MapBy(null, "id") returns an empty dictionary today through the early return. Afterwards Items yields nothing, the loop body never runs, and the same empty dictionary comes back, so MapBy's comment about missing input still holds.

A group that holds a null slot is handled the same way as well. Today both helpers step over it with "item != null". Afterwards Items never yields it, so MapBy never calls ContainsKey on null and FindBy never indexes null.

No caller has to change. MapBy, Children and FindBy keep their signatures, their protected access and their results. XmlToVariant and ElementToVariant keep theirs. The new helpers are private because subclasses have no need of them. System.Collections.Generic is already imported, so IEnumerable needs no new using. The header comment says that MapBy, Children and FindBy read the arrays the conversion builds, and it stays accurate.

A test should pin down that a document with repeated and single tags produces the same tree, including a one-element array for a tag that appears once. It should check that FindBy returns the first of two items sharing an id and returns null when nothing matches or when the group is null. It should check that MapBy keeps the last of two items sharing a key, skips items without the attribute, and returns an empty dictionary for a null group.

@@ -68,21 +68,28 @@
             foreach (XmlNode child in element.ChildNodes)
             {
                 XmlElement e = child as XmlElement;
-                if (e == null)
+                if (e != null)
                 {
-                    continue;
+                    // Repeated tags collect in one array in document order, and a tag that appears
+                    // only once still gets a one-element array.
+                    GroupOf(node, e.Name).pushBack(ElementToVariant(e));
                 }
-                // Repeated tags collect in one array in document order, and a tag that appears
-                // only once still gets a one-element array.
-                Variant group = node[e.Name];
-                if (group == null)
-                {
-                    group = new Variant();
-                    node[e.Name] = group;
-                }
-                group.pushBack(ElementToVariant(e));
             }
             return node;
+        }
+
+        /// <summary>
+        /// 元素下名为 name 的那组子元素；还没有时新建一个空组挂上去
+        /// </summary>
+        private static Variant GroupOf(Variant node, string name)
+        {
+            Variant group = node[name];
+            if (group == null)
+            {
+                group = new Variant();
+                node[name] = group;
+            }
+            return group;
         }
 
         /// <summary>
@@ -94,13 +101,9 @@
             // same key value replaces an earlier one.
             Variant map = new Variant();
             map.setToDct();
-            if (arr == null)
+            foreach (Variant item in Items(arr))
             {
-                return map;
-            }
-            foreach (Variant item in arr._dct)
-            {
-                if (item != null && item.ContainsKey(key))
+                if (item.ContainsKey(key))
                 {
                     map[item[key]._str] = item;
                 }
@@ -127,19 +130,33 @@
         /// </summary>
         protected static Variant FindBy(Variant arr, string key, string val)
         {
-            if (arr == null)
+            // Only the first matching item is returned.
+            foreach (Variant item in Items(arr))
             {
-                return null;
-            }
-            // Only the first matching item is returned.
-            foreach (Variant item in arr._dct)
-            {
-                if (item != null && item[key] == val)
+                if (item[key] == val)
                 {
                     return item;
                 }
             }
             return null;
         }
+
+        /// <summary>
+        /// 逐个取出一组元素里不为空的元素；组本身为空时什么也不取
+        /// </summary>
+        private static IEnumerable<Variant> Items(Variant arr)
+        {
+            if (arr == null)
+            {
+                yield break;
+            }
+            foreach (Variant item in arr._dct)
+            {
+                if (item != null)
+                {
+                    yield return item;
+                }
+            }
+        }
     }
 }
